An egg's consumable drop ignores `nonePopChances` completely. The draw is always a whole number from 0 to 99, compared against life and then life plus armor, so the "none" value set in the inspector changes nothing. If life and armor add up to more than 100, armor is quietly squeezed out. Fractional chances are also rounded.

The three chance fields should work as relative weights for nothing, life and armor, so that each outcome's odds follow from the values designers enter. Negative values should count as zero, and an egg whose weights are all zero should drop nothing.

PopRandomConsumable draws `Random.Range(0, 100)`. Both arguments are int, so the result is an integer from 0 to 99, stored in a float. The method compares it with `lifePopChance`, and then with `lifePopChance + armorPopChances`. Anything past that drops nothing. The comment above the draw states this, and its example is lifePopChance 30 and armorPopChances 20: life on 0–29, armor on 30–49, nothing on 50–99. The class also exposes `nonePopChances`, right next to the other two fields, but no code reads it.

That leaves the inspector with three fields that look alike, and one of them does nothing. A designer who sets none 0, life 30, armor 20, expecting every egg to drop something, still gets nothing half the time. The fixed 100 also causes trouble once life and armor go past it. With life 70 and armor 50, life gets 0–69 and armor gets only 70–99, so the roll is really 70/30 rather than the 70/50 the values suggest. Values above 100 in total lose their meaning entirely.

Fractional values suffer as well, because the draw is an integer. A lifePopChance of 12.5 matches the draws 0 through 12, which is 13 values out of 100, so the real chance is 13%. The inspector shows 12.5.

I will read all three fields as relative weights. Each outcome's probability becomes its weight divided by the sum of the three. This is the only reading in which `nonePopChances` means something on its own terms, and it needs no rule that the values add up to 100. I considered the other reading the code suggests: keep percentages out of 100 and derive "none" as whatever is left over. That keeps `nonePopChances` dead, so it is the same bug with a new comment. It also does nothing for totals over 100.

The roll becomes a float draw over the total weight, `Random.Range(0f, total)`. It is split into the same bands as before: life first, then armor, then nothing. Keeping life before armor keeps the existing layout, so an egg configured as none 50, life 30, armor 20 gets the same odds as today. Life is [0, 30), armor is [30, 50), and nothing is [50, 100]. The float draw also gives fractional weights their exact share.

The float overload includes its upper bound, so the draw can equal the total exactly. If nothing has weight, that value falls into the "nothing" band, which is correct. If `nonePopChances` is zero, a draw equal to the total would otherwise slip past both comparisons and give nothing, even though nothing should be impossible. I fold that case back into the last band that has weight: armor if its weight is positive, otherwise life. With none 0, life 10, armor 0, the total is 10. A draw of exactly 10 fails `chances < lifeWeight` and fails `chances < lifeWeight + armorWeight`. The none weight is not positive and the armor weight is not positive, so it returns life, as it should.

I move the draw into a private helper that returns whether something drops and, through an out parameter, which loot type. PopRandomConsumable then calls PopConsumable only when the helper returns true. The helper is private, so subclasses and other callers see no new surface. PopCancerConsummable and PopConsummable both call `PopRandomConsumable()` from their Activate overrides before `base.Activate()`. Its signature and its void return stay the same, so those overrides compile and run unchanged. PopConsumable itself is untouched, including its prefab checks and the log for unsupported types.

Negative weights need a decision. A negative life weight would pull the armor band below zero, and a negative total would make the range meaningless. The helper runs every weight through `Mathf.Max(0f, …)` before summing, so a negative value counts as zero at runtime whatever the serialized data holds. I also add an OnValidate that clamps the three fields in the inspector, so designers see the value that is actually used. It is private, following the file's habit of leaving helpers such as PlaySFXDestroyEgg without an access modifier. If a subclass defines its own OnValidate, that still has to be checked, but I expect none does.

When all three weights are zero, which is the state of a freshly added component, the total is zero. `Random.Range(0f, 0f)` would only ever return 0, and the life and armor checks `0 < 0` would both fail, so with no weight on nothing the fold-back would return life. I return false explicitly so that an egg with no weights drops nothing, exactly as today with life and armor at zero.

The behaviour change affects existing prefabs. Wherever the three values are non-negative whole numbers that already add up to 100, the odds stay identical. Where `nonePopChances` was left at 0 and life plus armor is under 100, the egg now always drops something. With life 30 and armor 20 the odds become 60% life and 40% armor, where today they are 30%, 20% and 50% nothing. That is what the fields say, but designers probably need to revisit eggs that relied on the implicit remainder. Where life plus armor went past 100, armor regains its proper share: life 70 and armor 50 with none 0 becomes about 58.3% life and 41.7% armor instead of 70% and 30%.

The comments need to follow. The comment above the old draw describes integer bands and the 0–29 / 30–49 / 50–99 example, so it goes away with that code. The new helper carries its own comment and example in float bands. The file header explains Activate and isActivated but says nothing about how drops are weighted, so I extend it with a short paragraph on the weight semantics, the zero clamp and the all-zero case. I also give the three fields tooltips, so the meaning is visible where designers edit it. PopCancer, Activate and the sound selection are unrelated to this and stay as they are.

A test should pin down several things. With all weights zero, PopConsumable is never reached. A negative weight behaves like zero. A draw equal to the total with none at zero yields armor, or life when armor is also zero. Weights of 50/30/20 split draws at 30 and 50 the way the comment says. Over many seeded rolls, the observed frequencies should track weight over total, including for fractional weights such as 12.5.

@@ -3,6 +3,11 @@
  * consumable at their own position. Subclasses override Activate to choose what to spawn, then
  * call the base version to play a random destruction sound and set isActivated so later calls can
  * return early.
+ *
+ * The consumable roll treats nonePopChances, lifePopChance and armorPopChances as relative
+ * weights: each outcome's probability is its weight divided by the sum of the three, so they do
+ * not have to add up to 100. Negative weights count as zero, and when all three are zero nothing
+ * drops.
  */
 using UnityEngine;
 using Obtavik;
@@ -16,11 +21,23 @@
     [HideInInspector]
     public GameObject armor;
 
+    [Tooltip("Relative weight of dropping nothing when a random consumable is rolled.")]
     public float              nonePopChances;
+    [Tooltip("Relative weight of dropping a life consumable when a random consumable is rolled.")]
     public float              lifePopChance;
+    [Tooltip("Relative weight of dropping an armor consumable when a random consumable is rolled.")]
     public float              armorPopChances;
 
     protected bool isActivated = false;
+
+    void OnValidate()
+    {
+        // A weight below zero would shift the bands of the other outcomes, so the inspector keeps
+        // every weight at zero or above.
+        nonePopChances  = Mathf.Max(0f, nonePopChances);
+        lifePopChance   = Mathf.Max(0f, lifePopChance);
+        armorPopChances = Mathf.Max(0f, armorPopChances);
+    }
 
     public virtual void Activate()
     {
@@ -78,23 +95,59 @@
 
     public void PopRandomConsumable()
     {
-        // Both arguments are int, so this draws an integer from 0 to 99. Example: lifePopChance 30
-        // and armorPopChances 20 give life on 0–29, armor on 30–49 and nothing on 50–99.
-        float chances = Random.Range(0, 100);
-        float tmpsChances = lifePopChance;
+        LootType type;
+        if (RollConsumable(out type))
+        {
+            PopConsumable(type);
+        }
+    }
 
-        if (chances < tmpsChances)
+    /// <summary>
+    /// Draws one outcome among nothing, life and armor, weighted by nonePopChances, lifePopChance
+    /// and armorPopChances. Returns false when the draw gives nothing.
+    /// </summary>
+    bool RollConsumable(out LootType type)
+    {
+        type = LootType.LIFE;
+
+        float noneWeight  = Mathf.Max(0f, nonePopChances);
+        float lifeWeight  = Mathf.Max(0f, lifePopChance);
+        float armorWeight = Mathf.Max(0f, armorPopChances);
+        float total       = noneWeight + lifeWeight + armorWeight;
+
+        if (total <= 0f)
         {
-            PopConsumable(LootType.LIFE);
-            return;
-        }
-        tmpsChances += armorPopChances;
-        if (chances < tmpsChances)
-        {
-            PopConsumable(LootType.ARMOR);
-            return;
+            return false;
         }
 
+        // The float overload includes its upper bound. Example: nonePopChances 50, lifePopChance 30
+        // and armorPopChances 20 give life on [0, 30), armor on [30, 50) and nothing on [50, 100].
+        float chances = Random.Range(0f, total);
+
+        if (chances < lifeWeight)
+        {
+            type = LootType.LIFE;
+            return true;
+        }
+        if (chances < lifeWeight + armorWeight)
+        {
+            type = LootType.ARMOR;
+            return true;
+        }
+        if (noneWeight > 0f)
+        {
+            return false;
+        }
+
+        // Only reached when the draw lands exactly on total while nothing has no weight: fold it
+        // back into the last band that has weight.
+        if (armorWeight > 0f)
+        {
+            type = LootType.ARMOR;
+            return true;
+        }
+        type = LootType.LIFE;
+        return true;
     }
 
 
